The MySQL connection page accepts input that can never work. A server, user or link name made only of spaces counts as filled in. A port of 0, a negative number or anything above 65535 passes the check and is handed to the configuration call. A server entry with spaces or illegal characters inside is also accepted. The only feedback is then a generic "链接失败".

The form should reject these values up front, with a clear message for each, in the same combined red message as today. Stray spaces should be stripped. The port box should also offer the usual MySQL port on first display.

Today btnConnect_Click reads the five text boxes straight into local variables. It tries Convert.ToInt32 on the port text and appends "端口输入不正确;" if that throws. It then appends one message for each of the four string fields that string.IsNullOrEmpty finds empty. The collected message is shown in red and the handler returns. Otherwise the raw values go to InnerSvrCls.Instance.MySqlConfig, which stores them and tries the link.

That check covers less than it appears to. Convert.ToInt32 only rejects text that is not an integer. "0", "-5" and "70000" all parse fine, so port keeps that value and no message is added. A TCP port outside 1 to 65535 cannot reach any server. The user therefore gets past validation, the configuration call fails, and the page shows the vague "链接失败". A failure line is also logged for a typo the form could have caught.

String.IsNullOrEmpty has a similar gap. A server field holding "   " is neither null nor empty, so it passes and those spaces are passed on as the host. The same goes for the user name and the link name. Leading or trailing spaces around a real value, such as " 192.168.1.10", are easy to paste by accident. They are saved along with the value. Nothing looks at the shape of the server entry either, so "my server" or "host;1" goes through unchecked.

I want the validation to be strict enough that only values with a chance of working reach MySqlConfig. The reporting style should stay as it is: every problem collected into one semicolon-separated string, shown in red, with the same texts and the same order as now for the cases that already exist. Because the checking grows well beyond five one-line ifs, I am moving it out of the click handler into a private ValidateInput method. It hands back the cleaned values through out parameters and returns the message. The handler then only decides between showing the errors and going on to connect. The name is private and new, so nothing else in the program can depend on it.

The cleaning rule is to trim the server, the user name and the link name, but not the password. Spaces can legitimately be part of a password, and changing what the user typed there would create login failures that are hard to explain. After trimming, the existing empty checks cover values made only of spaces without any extra condition. The password check stays string.IsNullOrEmpty on the untrimmed text, exactly as today. The trimmed userName is what appears in the success log line and what MySqlConfig receives.

For the port I switch to int.TryParse. An exception is a poor tool for ordinary bad input, and the bare catch also hides anything unexpected. TryParse with default settings rejects the same inputs that made Convert.ToInt32 throw here: empty text, letters and values outside Int32. It also allows surrounding whitespace the same way. The "端口输入不正确;" message therefore still appears for exactly those cases. A new second branch handles numbers that parse but fall outside the range. I keep the bounds as named constants MinPort and MaxPort, and the message is built from them, giving "端口必须在1到65535之间;". Port is assigned only in the success branch, so it stays 0 whenever an error is recorded, as the old code did.

For the server address I use Uri.CheckHostName from the base library instead of a hand-written pattern. It already tells IPv4, IPv6 and DNS names apart and returns UriHostNameType.Unknown for anything else. "localhost", "192.168.1.10" and "::1" all pass. "my server" is reported as "服务器地址格式不正确;". This check runs only when the trimmed server is not empty, so an empty field still gets just "请填写服务器信息;" and not two messages. Because CheckHostName follows DNS naming rules, a name with an underscore is probably refused. I accept that, since such a name is not a valid host name anyway. Port syntax like "host:3306" typed into the server box is also refused, which is correct here because the port has its own field.

The messages keep their old order: port first, then server, user name, password and link name. Existing combinations therefore read as before. An empty user name and password still give '请填写用户名;请填写密码;'. The new checks fit into that order. A port of "70000" with a server of "   " used to produce no message at all and went on to the connection attempt. It now gives '端口必须在1到65535之间;请填写服务器信息;' and MySqlConfig is never called. A port of "abc" with everything else valid gives '端口输入不正确;' under both versions.

The second part of the feature is the default port. MySQL nearly always listens on 3306, yet the port box starts empty, so the most common setup needs extra typing. A first-time user who leaves it blank gets an error. In Page_Load, after the two redirect checks, I fill txtPort with DefaultMySqlPort, but only when the request is not a postback and the box is still empty. The postback condition matters: on a postback the box holds what the user submitted, and overwriting it would silently change their input before btnConnect_Click reads it. The emptiness condition keeps any value the page markup may already set. Placing this after the redirects means it never runs for a request that is leaving the page.

I am not changing the connection and logging part of the handler. The call to MySqlConfig, the Databases probe, the "配置失败" catch, the success and failure texts, the colours and the log lines all stay. The only difference a caller or the log sees is that the values passed on are trimmed and guaranteed to be in range. The stored configuration format is unaffected because the same parameters go to the same method.

Two comments have to change with this. The header comment says the button "checks all five fields"; it should now also mention the trimming and the range and address checks, plus the pre-filled port. The comment above the Convert.ToInt32 call goes away with that call. In its place, the comment above the collected-errors check gains an example of the new messages.

Tests for this should pin the boundaries exactly: port "1" and "65535" accepted, "0" and "65536" rejected with the range message, "abc" and "" rejected with the old parse message, and " 3306 " accepted as 3306. For the server, "   " should produce only the empty message, and "a b" only the format message. The password "  " must count as filled in and be passed on unchanged. A first GET of the page should show 3306 in the port box, while a postback with "3307" must still read 3307.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter MySQL connection settings and passes them to InnerSvrCls. Page load
  * redirects to Tips.aspx with an encoded message when MySQL is not installed or its service is not
- * running. The connect button checks all five fields and collects every problem into one
- * semicolon-separated message shown in red. Only after that does it call MySqlConfig. Success is
+ * running; on first display the port box is pre-filled with the MySQL default port. The connect
+ * button trims and checks all five fields (port range, server address form, required values) and
+ * collects every problem into one semicolon-separated message shown in red. Only after that does
+ * it call MySqlConfig. Success is
  * confirmed by listing the databases. The outcome is shown in lblMsg and logged with the session
  * user name.
  */
@@ -19,6 +21,21 @@
 {
     public partial class MysqlConfig : System.Web.UI.Page
     {
+        /// <summary>
+        /// MySQL 默认端口
+        /// </summary>
+        private const int DefaultMySqlPort = 3306;
+
+        /// <summary>
+        /// 端口允许的最小值
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// 端口允许的最大值
+        /// </summary>
+        private const int MaxPort = 65535;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both checks append to this base. Response.Redirect ends the request by default, so
@@ -34,45 +51,29 @@
                 errURL += Server.UrlEncode("MySQL服务启动;请启动服务后,重新操作");
                 Response.Redirect(errURL);
             }
+
+            // On first display the port box is pre-filled with the MySQL default port. On a
+            // postback the box holds what the user submitted and is left alone.
+            if (!IsPostBack && string.IsNullOrEmpty(txtPort.Text))
+            {
+                txtPort.Text = DefaultMySqlPort.ToString();
+            }
         }
 
         protected void btnConnect_Click(object sender, EventArgs e)
         {
-            string svrIP = txtServer.Text;
-            string userName = txtUserName.Text;
-            string userPwd = txtUsePwd.Text;
-            string nickName = txtNick.Text;
-            int port = 0;
-            string msg = string.Empty;
-            try
-            {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, so port stays
-                // 0 and an error is recorded.
-                port = Convert.ToInt32(txtPort.Text);
-            }
-            catch 
-            {
-                msg += "端口输入不正确;";
-            }
-            if (string.IsNullOrEmpty(svrIP))
-            {
-                msg += "请填写服务器信息;";
-            }
-            if (string.IsNullOrEmpty(userName))
-            {
-                msg += "请填写用户名;";
-            }
-            if (string.IsNullOrEmpty(userPwd))
-            {
-                msg += "请填写密码;";
-            }
-            if (string.IsNullOrEmpty(nickName))
-            {
-                msg += "请填写链接名称;";
-            }
+            string svrIP;
+            string userName;
+            string userPwd;
+            string nickName;
+            int port;
+            // All five fields are read and checked in one place; msg is empty only when every
+            // value can be passed on to MySqlConfig as it stands.
+            string msg = ValidateInput(out svrIP, out userName, out userPwd, out nickName, out port);
 
             // Errors are collected, not reported one at a time; for example, an empty user name
-            // and password give '请填写用户名;请填写密码;'.
+            // and password give '请填写用户名;请填写密码;', and a port of 70000 with a server of
+            // only spaces gives '端口必须在1到65535之间;请填写服务器信息;'.
             if (!string.IsNullOrEmpty(msg))
             {
                 ShowMsg(msg,System.Drawing.Color.Red);
@@ -124,6 +125,68 @@
             lblMsg.Text = msg;
         }
 
+        /// <summary>
+        /// 校验输入的链接参数
+        /// </summary>
+        /// <param name="svrIP">去除首尾空格后的服务器地址</param>
+        /// <param name="userName">去除首尾空格后的用户名</param>
+        /// <param name="userPwd">原样的密码</param>
+        /// <param name="nickName">去除首尾空格后的链接名称</param>
+        /// <param name="port">端口,校验失败时为0</param>
+        /// <returns>以分号分隔的错误信息,全部通过时为空字符串</returns>
+        private string ValidateInput(out string svrIP, out string userName, out string userPwd,
+            out string nickName, out int port)
+        {
+            // Server, user and link name are trimmed so that a value of only spaces counts as
+            // empty and stray spaces are not saved. The password is taken as typed, because
+            // spaces may belong to it.
+            svrIP = txtServer.Text.Trim();
+            userName = txtUserName.Text.Trim();
+            userPwd = txtUsePwd.Text;
+            nickName = txtNick.Text.Trim();
+            port = 0;
+            string msg = string.Empty;
+
+            // TryParse rejects empty, non-numeric and out-of-Int32 text like Convert.ToInt32 did;
+            // a number outside the TCP port range gets its own message. port stays 0 on error.
+            int parsedPort;
+            if (!int.TryParse(txtPort.Text, out parsedPort))
+            {
+                msg += "端口输入不正确;";
+            }
+            else if (parsedPort < MinPort || parsedPort > MaxPort)
+            {
+                msg += string.Format("端口必须在{0}到{1}之间;", MinPort, MaxPort);
+            }
+            else
+            {
+                port = parsedPort;
+            }
+
+            if (string.IsNullOrEmpty(svrIP))
+            {
+                msg += "请填写服务器信息;";
+            }
+            else if (Uri.CheckHostName(svrIP) == UriHostNameType.Unknown)
+            {
+                // Accepts IPv4, IPv6 and DNS host names; anything else cannot be a server.
+                msg += "服务器地址格式不正确;";
+            }
+            if (string.IsNullOrEmpty(userName))
+            {
+                msg += "请填写用户名;";
+            }
+            if (string.IsNullOrEmpty(userPwd))
+            {
+                msg += "请填写密码;";
+            }
+            if (string.IsNullOrEmpty(nickName))
+            {
+                msg += "请填写链接名称;";
+            }
+            return msg;
+        }
+
 
 
 
